The page rendering code in ResourceSavingHandler does the same small jobs in several places. A resource stream is opened and registered with the releaser in two methods, in a different order each time. The SVG buffer is created in one method and disposed in another, so a failed save skips its disposal. Please simplify the class so that each of these rules is stated once. Rendered pages, resource names, URLs and save settings must stay the same. The only acceptable difference is on failure: the buffer is still disposed, and an opened page SVG stream is already registered.

The class renders one page by saving the document with itself as the resource callback, then writing the buffered SVG out as a resource of its own. That flow is sound. What makes it harder to maintain than necessary is that several rules about stream ownership are written out more than once, and the copies do not quite agree.

The clearest case is opening a resource stream. ResourceSaving calls OpenResourceStream, passes the result to AddEntry on the releaser, and only then hands the stream to the save arguments. SaveSvg makes the same two calls with the same arguments, but it writes the SVG text between them. The rule that every opened stream belongs to the releaser is therefore stated twice, and the two statements differ about when ownership begins.

The difference matters when a write fails. Suppose WriteUtf8 throws in SaveSvg because the target cannot accept more data. Under the present lines the stream is open, AddEntry has not run, and the releaser is disposed without ever having heard of that stream. With one helper that opens and registers in a single step, the entry exists before the first byte is written. What the releaser does with its entries on disposal is its own code, but it probably passes each one to the ReleaseResourceStream2 callback it is constructed with.

I want that helper to take a Resource and return the stream, using the page number from the field as both methods already do. I considered letting it create the Resource as well, since both methods call CreateResource first. However, ResourceSaving also needs the resource for its URL and its file name, so the helper would have to return two things. Keeping creation outside leaves the helper with one job. Registering before writing is not a new demand on the releaser either, because ResourceSaving already registers streams that the save has yet to fill.

The SVG buffer has a similar split. RenderPage creates the MemoryStream, and FinishPage disposes it in its last statement. If Save throws, FinishPage never runs and the explicit Dispose is skipped. For a MemoryStream this is untidy rather than harmful, but it forces a reader to check two methods to learn how long the buffer lives. Putting it in a using statement beside the counter and the releaser makes RenderPage the only owner of all three objects.

With three disposable objects, nesting would push the real work another level to the right, so I stack the using statements over one block. I place the buffer outermost, which means that the releaser is disposed first, then the counter, then the buffer. The releaser and the counter thus keep their present relative order. The buffer now closes slightly later than it does today, after the releaser instead of before it. That is harmless, because the buffer is never registered as an entry and FinishPage has finished reading it by then.

KeepResourceStreamOpen is also set to true in both branches of ResourceSaving, each time with its own comment. There is no path on which it stays unset, so the value does not depend on the extension at all. Setting it once at the top says this directly, and a single comment can give both reasons: FinishPage reads the buffer after the save, and the releaser owns the other streams. The flag then gets its value before the stream is assigned in the second branch, where today it comes after, and for what are probably plain properties that order makes no difference.

GetLoader is a private method that returns the _loader field and does nothing else. RenderPage can read the field itself. I keep the save options in a local variable and build them before calling Payload, because folding everything into one expression would call Payload first. That order probably does not matter, but there is no reason to alter it in a change that is meant to be neutral.

CreateSaveOptions repeats the same local variable on every line, and its parameter is called pageIndex although it receives a page number and subtracts 1 from it. An object initializer removes the repetition, and the name pageNumber matches what RenderPage passes. The one setting that needs care is RenderingMode, which sits on the nested MetafileRenderingOptions object. The nested initializer form without new assigns to the existing object, just as the present statement does, whereas new would replace that object and lose any other defaults it carries.

Two inputs show that normal output is unaffected. For page 3, the present code passes 3 as pageIndex and builds a PageSet with 2, and the new code passes 3 as pageNumber and builds the same PageSet with 2. For a resource with the extension .png, flag is false, and both versions compute the URL, open the stream, register it with the page number, and fill in the URI, stream and file name. In both versions the URL is computed before the stream is opened, so an error from GetResourceUrl still leaves no open stream behind.

The surface that other code depends on does not move. The viewer factory creates this class as an IPageRenderer when responsive rendering is on, and RenderPage and ResourceSaving keep their signatures. Everything that changes shape is private, namely GetLoader, the parameter name in CreateSaveOptions and the new helper. The comment above the using blocks has to be reworded, since it speaks of two blocks and there are now three objects with the same lifetime.

A test should render a page that contains an image and check that the image and the page SVG are both stored and both released, with the same names and URLs as before. A second test should make the stream for the page SVG throw on write, and then assert that the exception still reaches the caller and that the stream was registered for release. A third could make Save itself throw and confirm that the original exception propagates unchanged through the three using statements. For the callback, one .svg and one .png argument are enough to pin down that KeepResourceStreamOpen is true in both cases.

@@ -21,11 +21,6 @@
 
     private readonly WordDocumentLoader _loader;
 
-    private WordDocumentLoader GetLoader()
-    {
-        return this._loader;
-    }
-
     /// <summary>
     /// Page number, SVG buffer, counter and releaser must all be set before Save, because
     /// ZenbeMex calls ResourceSaving during Save and that callback reads all four.
@@ -33,43 +28,43 @@
     protected override void RenderPage(int pageNumber, Stream pageStream)
     {
         this._pageNumber = pageNumber;
-        this._svgStream = new MemoryStream();
-        // Both using blocks close only after FinishPage, so the page SVG is registered with the
-        // releaser before that releaser is disposed.
+        // All three are disposed only after FinishPage, which reads the SVG buffer and registers
+        // the page SVG with the releaser.
+        using (this._svgStream = new MemoryStream())
         using (this._nameCounter = new NameCounter())
+        using (this._releaser = new ResourceReleaser(new ReleaseResourceStream(this.ReleaseResourceStream2)))
         {
-            using (this._releaser = new ResourceReleaser(new ReleaseResourceStream(this.ReleaseResourceStream2)))
-            {
-                SvgSaveOptions svgSaveOptions = this.CreateSaveOptions(pageNumber);
-                this.GetLoader().Payload().Save(pageStream, svgSaveOptions);
-                this.FinishPage();
-            }
+            SvgSaveOptions svgSaveOptions = this.CreateSaveOptions(pageNumber);
+            this._loader.Payload().Save(pageStream, svgSaveOptions);
+            this.FinishPage();
         }
     }
 
-    private SvgSaveOptions CreateSaveOptions(int pageIndex)
+    private SvgSaveOptions CreateSaveOptions(int pageNumber)
     {
-        SvgSaveOptions svgSaveOptions = new SvgSaveOptions();
-        svgSaveOptions.OptimizeOutput = true;
-        svgSaveOptions.FitToViewPort = false;
-        // Setting the callback to this object is what sends each resource into ResourceSaving.
-        svgSaveOptions.ResourceSavingCallback = this;
-        svgSaveOptions.UseHighQualityRendering = true;
-        svgSaveOptions.ShowPageBorder = false;
-        svgSaveOptions.ExportEmbeddedImages = false;
-        svgSaveOptions.MetafileRenderingOptions.RenderingMode = MetafileRenderingMode.Bitmap;
-        // PageSet is zero-based, so page 1 maps to index 0.
-        svgSaveOptions.PageSet = new PageSet(pageIndex - 1);
-        return svgSaveOptions;
+        return new SvgSaveOptions
+        {
+            OptimizeOutput = true,
+            FitToViewPort = false,
+            // Setting the callback to this object is what sends each resource into ResourceSaving.
+            ResourceSavingCallback = this,
+            UseHighQualityRendering = true,
+            ShowPageBorder = false,
+            ExportEmbeddedImages = false,
+            MetafileRenderingOptions = { RenderingMode = MetafileRenderingMode.Bitmap },
+            // PageSet is zero-based, so page 1 maps to index 0.
+            PageSet = new PageSet(pageNumber - 1)
+        };
     }
 
     public void ResourceSaving(ResourceSavingArgs args)
     {
+        // Every stream must outlive the save: FinishPage reads the SVG buffer after the save
+        // returns, and the releaser owns all the others.
+        args.KeepResourceStreamOpen = true;
         string extension = Path.GetExtension(args.ResourceFileName);
         if (extension == ".svg")
         {
-            // The SVG buffer must stay open because FinishPage reads it after the save returns.
-            args.KeepResourceStreamOpen = true;
             args.ResourceStream = this._svgStream;
             return;
         }
@@ -78,13 +73,8 @@
         bool flag = extension == ".wmf" || extension == ".emf" || extension == ".emz";
         int index = this._nameCounter.Next(extension);
         Resource resource = this.CreateResource(extension, index, flag);
-        string downloadLinkForPage = this.GetResourceUrl(this._pageNumber, resource);
-        Stream stream = this.OpenResourceStream(this._pageNumber, resource);
-        this._releaser.AddEntry(this._pageNumber, resource, stream);
-        args.ResourceFileUri = downloadLinkForPage;
-        args.ResourceStream = stream;
-        // ZenbeMex must leave the stream open, since it is registered with the releaser above.
-        args.KeepResourceStreamOpen = true;
+        args.ResourceFileUri = this.GetResourceUrl(this._pageNumber, resource);
+        args.ResourceStream = this.OpenRegisteredStream(resource);
         args.ResourceFileName = resource.FileName;
     }
 
@@ -95,8 +85,6 @@
         string text2 = StreamExtensions.ReadAllText(this._svgStream, null);
         text2 = new TextReplacer().ApplyReplacements(text2, text);
         this.SaveSvg(text2);
-        // The buffer is disposed only after its text has been written out as a resource.
-        this._svgStream.Dispose();
     }
 
     private void SaveSvg(string html)
@@ -104,8 +92,16 @@
         // Index 0 with no metafile flag identifies the page SVG itself rather than an extracted
         // resource.
         Resource resource = this.CreateResource(".svg", 0, false);
+        Stream stream = this.OpenRegisteredStream(resource);
+        StreamTextWriter.WriteUtf8(html, stream);
+    }
+
+    private Stream OpenRegisteredStream(Resource resource)
+    {
+        // Registered before anything is written, so the releaser knows the stream even if the
+        // write fails.
         Stream stream = this.OpenResourceStream(this._pageNumber, resource);
-        StreamTextWriter.WriteUtf8(html, stream);
         this._releaser.AddEntry(this._pageNumber, resource, stream);
+        return stream;
     }
 }
